A beacon request is only held back until midnight, so a traveller who passes a beacon at 23:50 can trigger a second request for the same UUID minutes later. Callers need a way to ask for a minimum time between two requests for one beacon that also holds across midnight. Callers that ask for nothing must keep today's once-per-day behaviour.

After a successful send, SendBeaconRequest saves a flag under b.Uuid with DateTime.Today.AddDays(1) as its expiry. While that flag lives, another call for the same UUID returns true without a new send. The hold is therefore as long as whatever remains of the calendar day: most of a day for a morning send, one hour for a send at 23:00, ten minutes for one at 23:50. Someone standing near a beacon around midnight is treated as a new visit, and a caller has no means of saying otherwise.

The obvious alternative is to replace midnight with a rolling 24 hours for everyone. I don't want that, because it changes the result for existing callers: a person who passes at 18:00 one day and 09:00 the next gets two requests today and would get only one. The Android background service calls SendBeaconRequest with just the beacon and the recipient, and that call has to compile and behave as it does now. So the interval becomes an optional last parameter, minimumInterval, whose default is a zero TimeSpan.

I treat the interval as a lower bound and not as a replacement for the daily limit. The expiry is the later of the coming midnight and now plus the interval. With four hours requested, a send at 23:00 expires at 00:00 under the present line and at 03:00 under the new rule. A send at 10:00 with the same four hours would reach only 14:00, so midnight still wins and the flag lasts as long as it does today. This also settles zero and negative values without any validation: they never reach past midnight, so they give the existing expiry. Letting a short interval shorten the hold would be a different feature, and it would weaken the once-per-day rule.

The calculation goes in a small private helper, GetResendExpiry, which receives the current time as an argument. That way midnight and the interval are both derived from one clock reading, and the two cannot fall on different sides of a day change. I still take that reading after the send has succeeded, as the present code does, so a slow send that crosses midnight gets the same expiry as before. The interval belongs to the call that actually sends; a later call that finds the flag does not extend it, and the doc comment should say so. An absurdly large interval would overflow the date. That happens inside the try, after response is already true, so the call would report success but leave no flag; I accept that for a value no sensible caller passes.

Tests should pin the 23:00 and 10:00 cases with four hours, a zero interval giving the next midnight, and a negative interval giving the same. An interval longer than a day, say 36 hours, should run its full length. It is also worth checking that the two-argument call still saves a flag that ends at midnight.

@@ -42,11 +42,28 @@
         }
 
         /// <summary>
+        /// Returns the later of the coming midnight and now plus the interval. A zero, negative or
+        /// short interval therefore never ends the hold before midnight.
+        /// </summary>
+        private static DateTime GetResendExpiry(DateTime now, TimeSpan minimumInterval)
+        {
+            DateTime midnight = now.Date.AddDays(1);
+            DateTime earliest = now.Add(minimumInterval);
+
+            return earliest > midnight ? earliest : midnight;
+        }
+
+        /// <summary>
         /// Returns true if the request was sent now or an earlier send is still cached. Returns
         /// false on a service error or an exception. The cache flag is written only after a
         /// successful send, so a failed attempt is retried on the next call for the same UUID.
         /// </summary>
-        public async Task<bool> SendBeaconRequest(iBeacon b, Recipient rec)
+        /// <param name="minimumInterval">
+        /// Least time before the same UUID can be sent again, even across midnight. By default the
+        /// hold ends at midnight. It applies to the call that sends; a later call that finds the
+        /// flag does not extend it.
+        /// </param>
+        public async Task<bool> SendBeaconRequest(iBeacon b, Recipient rec, TimeSpan minimumInterval = default(TimeSpan))
         {
             bool response = false;
 
@@ -80,13 +97,13 @@
                     Console.WriteLine("[BeaconsControl] - Error while sending beacon request {0}", res.MessageError);
                 } else {
                     response = true;
-                    // Expiry is midnight at the start of tomorrow, not 24 hours from now. A
-                    // request sent at 23:00 is cached for one hour, after which the same UUID can
-                    // be sent again.
+                    // Without a minimum interval the expiry is midnight at the start of tomorrow,
+                    // not 24 hours from now: a request sent at 23:00 is cached for one hour. With
+                    // an interval of four hours the same request is cached until 03:00.
                     await CacheManager.SharedInstance.Save<bool>(
                         b.Uuid,
                         true,
-                        DateTime.Today.AddDays(1)
+                        GetResendExpiry(DateTime.Now, minimumInterval)
                     );
                     Console.WriteLine("[BeaconsControl] - Beacons request properly sent");
                 }
